Point generation handles unusable input badly. If the holes cover the whole boundary, or the boundary encloses no area, the search for the first point can run forever and hang the host. A spacing that is zero, negative, not a number, infinite or far too small for the boundary gives at best a runtime array error that says nothing about the cause. Each of these cases should end in a prompt exception that says which input is at fault and shows the relevant values. The first-point search must give up after a generous fixed number of tries. Usable input keeps working as it does.

The worst failure here is the one that raises no error at all. The loop that looks for the first point runs on `while (!pointFound)` with nothing else to stop it, and its own comment admits that the region must contain interior points. When it does not, the method never returns. Inside Rhino that probably looks like a frozen application, and the user has no clue that the holes or the boundary are to blame.

The second weakness is how `r` reaches the grid. The code divides it by the square root of two, divides the bounds by the result, casts to int and allocates. Nothing checks `r` on the way. A negative spacing gives negative dimensions, zero gives a division that yields infinity and a cast with no meaningful result, and an infinite spacing gives dimensions of zero. All of these surface, if they surface, as array errors far from the real mistake.

Take a boundary with bounds of 10 by 10 and `r` of -2. Today `cellSize` is about -1.414, the ceiling of -7.07 is -7, and `new int[-7, -7]` throws an overflow error that mentions neither spacing nor radius. With a check at the top of the method, the same call throws `ArgumentOutOfRangeException` for `r`, carrying -2 and a sentence saying that the spacing must be a positive, finite number. I write the test as `!(r > 0)` so that NaN fails it too, and add `double.IsInfinity` for the other end.

A valid but tiny spacing needs a separate check, because it is only wrong relative to the boundary. For the same 10 by 10 bounds and `r` of 0.0001, each side needs 141422 cells, so the grid would hold about 20 billion. The present lines go straight to that allocation. I want to compute the column and row counts as doubles first, compare their product with `int.MaxValue`, and only then cast. Doing it in doubles matters: after the cast, the overflow I am looking for may already be hidden.

I choose `int.MaxValue` as the limit because it follows from the design rather than from taste. The grid stores one int point index per cell, so more cells than that outgrow what the indices can number. A lower ceiling chosen for memory would refuse large jobs that a well-equipped machine can run today. A grid below the limit can still exhaust memory, and I leave that to the runtime. The message gives both cell counts and the bounds, so the user can see whether the spacing or the units are off.

The boundary gets its own check right after `Clipper.GetBounds`. If the width or the height is not greater than zero, there is no interior to sample, and one grid dimension would be zero as well. A straight line along x, for instance, has bounds of 10 by 0. Today that allocates a grid with no rows and then enters a search that cannot succeed. With the check it throws `ArgumentException` for `boundaryCurve`, stating the 10 by 0 size. Phrasing it as a negated comparison also covers whatever odd bounds an empty path may produce.

Positive bounds do not prove that the region has an interior, since holes can cover all of it and a diagonal line also has a proper box. I could subtract the holes from the boundary with Clipper and measure the area, but that adds a second geometric judgement beside the sampling, with its own rounding, and the two could disagree on thin slivers. Capping the tries keeps the sampling itself as the only judge and covers every cause of an empty region.

The cap has a price that I want to be honest about. A region that really has an interior, but fills only a minute share of its bounds, might be found today after a very long search and would now be refused. So the cap is one million tries. At a share of one in a hundred thousand, the chance of missing every time is about 0.005 percent; at one in a million it is about 37 percent. The message therefore says that the region is empty or too thin, instead of claiming that it is empty. It also reports the number of holes from `listPathD`, which points at the usual suspect.

I use `InvalidOperationException` for that last case, because no single argument is wrong: the boundary and the holes may each be fine alone. For ordinary input the numbers do not move. With 10 by 10 bounds and `r` of 2, the grid is 8 by 8 before and after, and the `x` and `y` draws for the first point are the same expressions. The signature stays as it is. Callers notice only the exceptions, so I document them on the method, and the header and loop comments need to mention the limit.

Tests should pin down the exception type and parameter name for `r` of 0, -2, NaN and positive infinity, for `r` of 0.0001 on a 10 by 10 square, and for a flat boundary. A square with a larger hole over it should throw instead of hanging, so that test deserves a timeout. One plain square with `r` of 2 should still return points at least 2 apart.

@@ -2,7 +2,8 @@
  * Fills a planar region, made of a boundary curve minus hole curves converted to Clipper paths,
  * with points whose pairwise spacing is at least r. A grid with cells of r / sqrt(2) over the
  * boundary's bounds stores one point index per cell, so each spacing test scans only a 5 by 5
- * block of cells. The first point is found by rejection sampling. After that, random active points
+ * block of cells. The first point is found by rejection sampling, which gives up with an exception
+ * after a fixed number of misses. After that, random active points
  * spawn candidates in a ring from r to 2r until k tries fail in a row. Returned points carry the
  * Clipper x and y, with z set to 0.
  */
@@ -21,9 +22,19 @@
 {
     public class PoissonDiskSampling
     {
+        // Number of random samples tried for the first point before the region counts as empty.
+        private const int MaxFirstPointAttempts = 1000000;
+
         /// <summary>
         /// k is the number of candidates tried around an active point before that point is retired.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// r is not a positive, finite number, or is too small for the size of the boundary.
+        /// </exception>
+        /// <exception cref="ArgumentException">The boundary has no extent in x or in y.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No point inside the boundary and outside the holes was found.
+        /// </exception>
         public static List<Point3d> GeneratePoints(
             Curve boundaryCurve,
             List<Curve> holeCurves,
@@ -33,6 +44,13 @@
             int k = 30
             )
         {
+            // The negated comparison also rejects NaN.
+            if (!(r > 0) || double.IsInfinity(r))
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r,
+                    "The point spacing must be a positive, finite number.");
+            }
+
             PathD pathD = Clipper2Rhino.ConvertCurveToPathDPositive(boundaryCurve, plane, tolerance);
             List<PathD> listPathD = Clipper2Rhino.ConvertCurvesToPathDNegative(holeCurves, plane, tolerance).ToList();
 
@@ -43,17 +61,35 @@
             // smallest x and y and serve as the grid origin.
             var bounds = Clipper.GetBounds(pathD);
 
+            if (!(bounds.Width > 0 && bounds.Height > 0))
+            {
+                throw new ArgumentException(
+                    $"The boundary curve encloses no area in the given plane; its bounds are {bounds.Width} by {bounds.Height}.",
+                    nameof(boundaryCurve));
+            }
+
             // Cell size based on radius
             double cellSize = r / Math.Sqrt(2);
 
             // Initialize grid dimensions
-            int gridWidth = (int)Math.Ceiling(bounds.Width / cellSize);
+            double columns = Math.Ceiling(bounds.Width / cellSize);
             // With cells of r / sqrt(2), a cell's diagonal is r; e.g. r = 2 and a width of 10 give
             // ceil(10 / 1.414) = 8 columns.
-            int gridHeight = (int)Math.Ceiling(bounds.Height / cellSize);
+            double rows = Math.Ceiling(bounds.Height / cellSize);
+
+            // Cells hold int point indices, so the cell count must fit an int too. It is compared
+            // as a double, before a cast could overflow.
+            if (columns * rows > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(r), r,
+                    $"The point spacing is too small for a boundary of {bounds.Width} by {bounds.Height}; it needs a grid of {columns} by {rows} cells.");
+            }
+
+            int gridWidth = (int)columns;
+            int gridHeight = (int)rows;
 
             // Create the grid array
-            int[,] grid = new int[gridWidth, (int)Math.Ceiling(bounds.Height / cellSize)];
+            int[,] grid = new int[gridWidth, gridHeight];
 
             // Initialize grid values to -1 (invalid index)
             for (int i = 0; i < gridWidth; i++)
@@ -71,10 +107,19 @@
             Point3d firstPoint = Point3d.Origin;
             bool pointFound = false;
 
-            // The region must contain interior points, because this loop repeats until a sample
-            // lands strictly inside the boundary and outside every hole.
+            int attempts = 0;
+
+            // Samples are drawn until one lands strictly inside the boundary and outside every
+            // hole. A region without interior points never yields one, so the tries are capped.
             while (!pointFound)
             {
+                if (attempts >= MaxFirstPointAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"No point inside the boundary and outside its {listPathD.Count} hole(s) was found in {attempts} tries; the region is empty or too thin for its bounds of {bounds.Width} by {bounds.Height}.");
+                }
+                attempts++;
+
                 double x = random.NextDouble() * bounds.Width + bounds.left;
                 double y = random.NextDouble() * bounds.Height + bounds.top;
 
